The startup runner answers every message box with OK, so the startup tests can only follow the path where the user agrees to every prompt. They cannot check what dapconf does when a question is answered No or Cancel. I want "start" and "call" to accept an optional list of answers that is used for successive messages. Messages beyond the list should still get OK, so existing invocations behave exactly as before.

In the default branch of Main, the runner installs a MsgBox.Answer hook. The hook prints each message as "MSG:" and always returns DialogResult.OK. For "start", args[1] is the password. For "call", args[1..3] are the dll, type and method. Nothing lets a test steer a message box. Any prompt that offers a choice, such as a question whose No branch skips a step or aborts startup, is only ever exercised on its OK side. An extra argument today is no help either. "start answers=No" would simply turn "answers=No" into the password typed into FrmInputBox.

I want a named argument, "answers=" followed by comma-separated DialogResult names, that can appear anywhere after the command. A positional slot would collide with the optional password of "start" and with the fixed three slots of "call". The prefix makes it easy to pull out before the existing positional logic runs. So I build a rest array of the arguments without that prefix, and call and password are computed from rest exactly as they were from args. When no answers argument is given, rest equals args and nothing changes. The names are parsed with Enum.Parse, ignoring case, so a test can write yes or Yes. A bad name throws before dapconf starts, which is the right outcome for a malformed test invocation. Empty entries are dropped so that a trailing comma or a bare "answers=" is harmless.

The parsed results go into a static queue. The hook dequeues one result per message and falls back to DialogResult.OK when the queue is empty. That keeps the defaulting rule simple and means a test only has to list answers up to the prompt it cares about. The "MSG:" line text stays exactly as it is, since the tests probably match on it. The queue is only touched from the UI thread that shows the boxes, so no locking is needed. I write the queue type fully qualified, as the file already does for IEnumerable, so no new using is required. The class summary needs a sentence about the new argument.

Take "start secret answers=No". Today the password is "secret", the answers argument is ignored and every message gets OK. Afterwards the password is still "secret", the first message returns No, and later ones return OK. "start answers=Cancel" types "answers=Cancel" into the password box today. Afterwards the password is empty and the first message is cancelled. "call x.dll T M answers=Yes,Yes" keeps call[1..3] as the dll, type and method, because the answers argument is removed before call is taken.

A test should pin down several things. An answers list makes a question take its No path. Messages past the list are still answered OK. A password given alongside answers still reaches the input box. Plain "start" and "call" invocations print the same lines as before.

@@ -15,9 +15,13 @@
     /// Exit is clicked. "password p" stores a password as About does; "multiband [value]"
     /// prints (and first sets) the Multiband registry value. "call dll type method" starts as "start"
     /// does and, at Home, prints the lines that the static method (Form home) of that test class returns.
+    /// With "start" or "call", an argument "answers=Yes,No,..." gives the results of the messages in turn
+    /// (names of DialogResult, in any case); messages beyond the list are still answered OK.
     /// </summary>
     public static class Program
     {
+        private const string AnswersPrefix = "answers=";
+        private static readonly System.Collections.Generic.Queue<DialogResult> answers = new System.Collections.Generic.Queue<DialogResult>();
         private static bool home;
         private static string[] call;
 
@@ -39,9 +43,21 @@
                     Console.WriteLine(RegKeys.GetMultiBand);
                     break;
                 default:
-                    call = (args[0] == "call") ? args : null;
-                    string password = (args.Length > 1 && call == null) ? args[1] : string.Empty;
-                    MsgBox.Answer = (text, caption, buttons) => { Console.WriteLine("MSG:" + text.Replace("\n", "\\n")); return DialogResult.OK; };
+                    string[] rest = args.Where(a => !a.StartsWith(AnswersPrefix, StringComparison.OrdinalIgnoreCase)).ToArray();
+                    foreach (string option in args.Where(a => a.StartsWith(AnswersPrefix, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        foreach (string name in option.Substring(AnswersPrefix.Length).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                        {
+                            answers.Enqueue((DialogResult)Enum.Parse(typeof(DialogResult), name.Trim(), true));
+                        }
+                    }
+                    call = (rest[0] == "call") ? rest : null;
+                    string password = (rest.Length > 1 && call == null) ? rest[1] : string.Empty;
+                    MsgBox.Answer = (text, caption, buttons) =>
+                    {
+                        Console.WriteLine("MSG:" + text.Replace("\n", "\\n"));
+                        return answers.Count > 0 ? answers.Dequeue() : DialogResult.OK;
+                    };
                     Application.Idle += (s, e) => Answer(password);
                     AppDomain.CurrentDomain.ExecuteAssembly(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dapconf.exe"));
                     Console.WriteLine("ENDED");
